The static configuration calls are meant to share one process-wide state, but that breaks when several threads use them. Two threads making the first call together can end up with different configuration objects, so an adapter set by one is lost to the other. Later, a reset, reload, persist or change of adapter can overlap a read or write made through the same front end. Every caller should always get the same object, and these calls should run one at a time. Simple questions about the current adapter need not wait. Signatures and single-threaded results stay as they are.

The class promises that all static methods share one state, and that promise rests entirely on Instance(). Today Instance() tests m_instance against null, constructs a Configuration if the test succeeds, and returns the field. Nothing makes the test and the assignment one step, so the promise holds only if the first call finishes before any other thread makes one.

Take two threads, A and B, that both arrive while m_instance is null. Both pass the test. A stores its object, X, returns it, and calls InstanceSetInterface on it with a real adapter. B then finishes its own construction and stores Y over X. From then on every static call goes to Y, which never received the adapter. A call such as GetCurrentUserKeyData("App", "Colour", "none") then asks an object with no configured store behind it, whatever the base class does in that state. Nothing at the call site shows that anything went wrong.

The damage can also last. Configuration items keep the result of Instance() in a field when they are created, so an item built during that window can hold X for its whole life while the static methods talk to Y. Settings written through one and read through the other would probably never meet. It is a rare failure, but one that is very hard to trace back to its cause.

The second half of the problem lies in the forwarders. Each one fetches the shared object and calls the matching Instance method with nothing around it. SetInterface, ResetAllValues, PersistAllNow, PreLoadAllValues and ReLoadAllValues act on the whole store, and they can run while another thread is halfway through a read or a collection write. The in-memory and file-based adapters probably keep their data in ordinary structures that are not safe to change while they are being read. Whether the base class does any locking of its own still has to be checked, but these lines certainly do none.

Collections show it best. SetCurrentUserKeyDataCollection takes a prefix and an array, and the base class most likely writes one key per element. Suppose the stored values are "a", "b", "c" and one thread writes "x", "y", "z" under the same prefix. With the present lines, a second thread calling GetCurrentUserKeyDataCollection in the middle could receive "x", "b", "c", a list nobody ever stored. With both calls holding the same lock, the reader gets either the old three or the new three.

For the first half I make m_instance a static readonly field with an initializer, and Instance() simply returns it. The runtime guarantees that a type initializer runs once and that other threads wait for it, so the A and B case above can only ever yield one object. The object is still created on demand when the class is first used, and the private constructor keeps that the only place that creates it.

The alternative is to keep the null test and put a lock around it. That works too, but every call to Instance() would then take a lock just to read a field that never changes again, and items call it each time they are constructed. One difference of the initializer is worth knowing: if construction ever threw, callers would see a TypeInitializationException, and later calls would not retry. The constructor here has an empty body, so this matters only if the base constructor can fail, which I think is unlikely.

For the second half I add one private lock object, m_lock, and hold it around each forwarded call that reads, changes or acts on the store. A single lock is enough because there is a single store behind all of these methods. Splitting it by scope, one for the current user and one for the local machine, would be wrong: the "best" lookups probably consult both scopes, and a reset or an adapter change touches everything.

A reader/writer lock is tempting, since reads must far outnumber writes. I decide against it because I cannot assume that a read leaves the store untouched. PreLoadAllValues suggests that values can be loaded ahead of use, which in turn suggests that an ordinary read may load or remember something. With an exclusive lock that question does not matter, and configuration reads are short enough that the cost should not be noticeable.

Three queries stay outside the lock: GetInterface, IsResettable and IsReLoadable. They only report on the current adapter, and holding a lock while answering would not keep the answer true once it has been returned. A caller that asks for the old adapter, installs its own and later puts the old one back is still running several separate calls, and no lock inside this class can turn that into one step. I name these three in the comment on m_lock so that the next reader sees the choice is deliberate.

Re-entry needs a look, because adapters and logging may call back into Configuration. The base class writes a log entry when SetInterface is given no interface, and the logging code may itself read settings. The C# lock statement lets the owning thread enter again, so a nested call on the same thread goes straight through. What could block is an adapter that, during a persist or reload, waits for another thread that is itself calling Configuration. I know of none that does this, but it should be checked for any adapter that raises change notifications to a user interface thread.

There is also a limit that I state openly. The lock covers calls made through the members of this class. Code that holds the object returned by Instance() and calls the inherited Instance members on it does not pass through m_lock. Closing that gap belongs in the base class, where the store is actually touched, and it would affect other configurations built on that base. With a single object guaranteed, such holders at least work on the same state as everyone else.

For a single-threaded program nothing should change. Each method passes the same arguments to the same Instance method and returns the same result. ReLoadAllValues remains an instance method that forwards to the shared object, so existing calls through Configuration.Instance() still compile. The overloads without persistNow still leave the choice of when to store to the base class, because I do not route them through the longer overloads with a guessed value.

A test of the first half is awkward, since the type is initialised once per process; asserting that Instance() returns the same reference from many threads is cheap and still worth having. The second half is easier to pin down: a test adapter that blocks inside a write, a second thread that starts a read, and a check that the read does not reach the adapter until the write is released. A further case should call back into Configuration from inside an adapter on the same thread and confirm that it completes. The existing round-trip, reset and reload tests cover the unchanged single-threaded behaviour.

@@ -19,25 +19,28 @@
 	public class Configuration : ConfigurationBase
 	{
 		/// <summary>
-		/// Created on the first call to Instance and then reused. The private constructor leaves
-		/// Instance as the only place that creates it.
-		/// </summary>
-		private static		Configuration		m_instance		= null;
+		/// Created once by the type initializer, which the runtime never runs on two threads. The
+		/// private constructor leaves this as the only place that creates it.
+		/// </summary>
+		private static readonly	Configuration	m_instance		= new Configuration();
+
+		/// <summary>
+		/// Held by every call of this class that reads, changes or acts on the store, so that none
+		/// of them overlap. GetInterface, IsResettable and IsReLoadable only report on the adapter
+		/// and do not take it; neither do inherited members called directly on the instance.
+		/// </summary>
+		private static readonly	object			m_lock			= new object();
 
 		private Configuration()
 		{
 		}
 
 		/// <summary>
-		/// The first call creates the instance; every later call returns that same object, so all
-		/// static methods share one state.
+		/// Every call, from any thread, returns the same object, so all static methods share one
+		/// state.
 		/// </summary>
 		public static Configuration Instance()
 		{
-			if (m_instance == null)
-			{
-				m_instance = new Configuration();
-			}
 			return m_instance;
 		}
 
@@ -47,7 +50,10 @@
 		/// </summary>
 		public static void SetInterface(IConfigurationAdapter inter)
 		{
-			Instance().InstanceSetInterface(inter);
+			lock (m_lock)
+			{
+				Instance().InstanceSetInterface(inter);
+			}
 		}
 					
 		public static IConfigurationAdapter GetInterface()
@@ -57,7 +63,10 @@
 
 		public static void SetDelayedPersistance(bool useDelayedPersistance)
 		{
-			Instance().InstanceSetDelayedPersistance(useDelayedPersistance);
+			lock (m_lock)
+			{
+				Instance().InstanceSetDelayedPersistance(useDelayedPersistance);
+			}
 		}
 
 		/// <summary>
@@ -66,22 +75,34 @@
 		/// </summary>
 		public static string GetBestKeyData(string subKey, string keyName, string defaultValue)
 		{
-			return Instance().InstanceGetBestKeyData(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetBestKeyData(subKey, keyName, defaultValue);
+			}
 		}
 
 		public static int GetBestKeyDataInt(string subKey, string keyName, int defaultValue)
 		{
-			return Instance().InstanceGetBestKeyDataInt(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetBestKeyDataInt(subKey, keyName, defaultValue);
+			}
 		}
 
 		public static string GetLocalMachineKeyData(string subKey, string keyName, string defaultValue)
 		{
-			return Instance().InstanceGetLocalMachineKeyData(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetLocalMachineKeyData(subKey, keyName, defaultValue);
+			}
 		}
 
 		public static int GetLocalMachineKeyDataInt(string subKey, string keyName, int defaultValue)
 		{
-			return Instance().InstanceGetLocalMachineKeyDataInt(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetLocalMachineKeyDataInt(subKey, keyName, defaultValue);
+			}
 		}
 
 		/// <summary>
@@ -90,52 +111,82 @@
 		/// </summary>
 		public static void SetLocalMachineKeyData(string subKey, string keyName, string newValue)
 		{
-			Instance().InstanceSetLocalMachineKeyData(subKey, keyName, newValue);
+			lock (m_lock)
+			{
+				Instance().InstanceSetLocalMachineKeyData(subKey, keyName, newValue);
+			}
 		}
 
 		public static void SetLocalMachineKeyData(string subKey, string keyName, string newValue, bool persistNow)
 		{
-			Instance().InstanceSetLocalMachineKeyData(subKey, keyName, newValue, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceSetLocalMachineKeyData(subKey, keyName, newValue, persistNow);
+			}
 		}
 
 		public static string GetCurrentUserKeyData(string subKey, string keyName, string defaultValue)
 		{
-			return Instance().InstanceGetCurrentUserKeyData(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetCurrentUserKeyData(subKey, keyName, defaultValue);
+			}
 		}
 
 		public static int GetCurrentUserKeyDataInt(string subKey, string keyName, int defaultValue)
 		{
-			return Instance().InstanceGetCurrentUserKeyDataInt(subKey, keyName, defaultValue);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetCurrentUserKeyDataInt(subKey, keyName, defaultValue);
+			}
 		}
 
 		public static void SetCurrentUserKeyData(string subKey, string keyName, string newValue)
 		{
-			Instance().InstanceSetCurrentUserKeyData(subKey, keyName, newValue);
+			lock (m_lock)
+			{
+				Instance().InstanceSetCurrentUserKeyData(subKey, keyName, newValue);
+			}
 		}
 
 		public static void SetCurrentUserKeyData(string subKey, string keyName, string newValue, bool persistNow)
 		{
-			Instance().InstanceSetCurrentUserKeyData(subKey, keyName, newValue, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceSetCurrentUserKeyData(subKey, keyName, newValue, persistNow);
+			}
 		}
 
 		public static void RemoveCurrentUserKeyData(string subKey, string keyName)
 		{
-			Instance().InstanceRemoveCurrentUserKeyData(subKey, keyName);
+			lock (m_lock)
+			{
+				Instance().InstanceRemoveCurrentUserKeyData(subKey, keyName);
+			}
 		}
 
 		public static void RemoveCurrentUserKeyData(string subKey, string keyName, bool persistNow)
 		{
-			Instance().InstanceRemoveCurrentUserKeyData(subKey, keyName, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceRemoveCurrentUserKeyData(subKey, keyName, persistNow);
+			}
 		}
 
 		public static void RemoveLocalMachineKeyData(string subKey, string keyName)
 		{
-			Instance().InstanceRemoveLocalMachineKeyData(subKey, keyName);
+			lock (m_lock)
+			{
+				Instance().InstanceRemoveLocalMachineKeyData(subKey, keyName);
+			}
 		}
 
 		public static void RemoveLocalMachineKeyData(string subKey, string keyName, bool persistNow)
 		{
-			Instance().InstanceRemoveLocalMachineKeyData(subKey, keyName, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceRemoveLocalMachineKeyData(subKey, keyName, persistNow);
+			}
 		}
 
 		/// <summary>
@@ -144,37 +195,58 @@
 		/// </summary>
 		public static string [] GetCurrentUserKeyDataCollection(string subKey, string keyNamePrefix)
 		{
-			return Instance().InstanceGetCurrentUserKeyDataCollection(subKey, keyNamePrefix);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetCurrentUserKeyDataCollection(subKey, keyNamePrefix);
+			}
 		}
 
 		public static void SetCurrentUserKeyDataCollection(string subKey, string keyNamePrefix, string [] collection)
 		{
-			Instance().InstanceSetCurrentUserKeyDataCollection(subKey, keyNamePrefix, collection);
+			lock (m_lock)
+			{
+				Instance().InstanceSetCurrentUserKeyDataCollection(subKey, keyNamePrefix, collection);
+			}
 		}
 
 		public static void SetCurrentUserKeyDataCollection(string subKey, string keyNamePrefix, string [] collection, bool persistNow)
 		{
-			Instance().InstanceSetCurrentUserKeyDataCollection(subKey, keyNamePrefix, collection, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceSetCurrentUserKeyDataCollection(subKey, keyNamePrefix, collection, persistNow);
+			}
 		}
 
 		public static string [] GetLocalMachineKeyDataCollection(string subKey, string keyNamePrefix)
 		{
-			return Instance().InstanceGetLocalMachineKeyDataCollection(subKey, keyNamePrefix);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetLocalMachineKeyDataCollection(subKey, keyNamePrefix);
+			}
 		}
 
 		public static void SetLocalMachineKeyDataCollection(string subKey, string keyNamePrefix, string [] collection)
 		{
-			Instance().InstanceSetLocalMachineKeyDataCollection(subKey, keyNamePrefix, collection);
+			lock (m_lock)
+			{
+				Instance().InstanceSetLocalMachineKeyDataCollection(subKey, keyNamePrefix, collection);
+			}
 		}
 
 		public static void SetLocalMachineKeyDataCollection(string subKey, string keyNamePrefix, string [] collection, bool persistNow)
 		{
-			Instance().InstanceSetLocalMachineKeyDataCollection(subKey, keyNamePrefix, collection, persistNow);
+			lock (m_lock)
+			{
+				Instance().InstanceSetLocalMachineKeyDataCollection(subKey, keyNamePrefix, collection, persistNow);
+			}
 		}
 
 		public static string [] GetBestKeyDataCollection(string subKey, string keyNamePrefix)
 		{
-			return Instance().InstanceGetBestKeyDataCollection(subKey, keyNamePrefix);
+			lock (m_lock)
+			{
+				return Instance().InstanceGetBestKeyDataCollection(subKey, keyNamePrefix);
+			}
 		}
 
 		/// <summary>
@@ -182,7 +254,10 @@
 		/// </summary>
 		public static void PersistAllNow()
 		{
-			Instance().InstancePersistAllNow();
+			lock (m_lock)
+			{
+				Instance().InstancePersistAllNow();
+			}
 		}
 		
 		/// <summary>
@@ -190,7 +265,10 @@
 		/// </summary>
 		public static void PreLoadAllValues()
 		{
-			Instance().InstancePreLoadAllValues();
+			lock (m_lock)
+			{
+				Instance().InstancePreLoadAllValues();
+			}
 		}
 
 		public override string Dump(Indentation indenter, string prefix)
@@ -215,7 +293,10 @@
 		
 		public static void ResetAllValues()
 		{
-			Instance().InstanceResetAllValues();
+			lock (m_lock)
+			{
+				Instance().InstanceResetAllValues();
+			}
 		}
 		
 		/// <summary>
@@ -230,7 +311,10 @@
 		
 		public void ReLoadAllValues()
 		{
-			Instance().InstanceReLoadAllValues();
+			lock (m_lock)
+			{
+				Instance().InstanceReLoadAllValues();
+			}
 		}	
 	}
 }
